The message box can only be answered by clicking its buttons. On Android the back key does nothing while a box is up, and on desktop neither Escape nor Return answers it. A message whose buttons value is neither OK nor YesNo shows no button at all, so nothing can ever close it and every later message stays stuck behind it in the queue. The box should answer to the keyboard while it is up: Escape (the back key) declines a Yes/No question, Return confirms, and on any other box either key gives OK. Clicking must keep working exactly as it does today.

Today the dialog closes only through OnClick. It works out the result from UICamera.selectedObject: Yes for BtnYes, No for BtnNo, and OK for anything else. It then keeps the shown message, calls ShowNext so the next queued message goes up, and only after that calls the closed message's callback. No other path calls ShowNext for a message that is already on screen. A key press therefore never reaches the box, and the queue only moves forward when someone clicks.

The case with no way out is the one the ShowNext comment already admits. A buttons value other than OK or YesNo hides BtnOK, BtnYes and BtnNo together. Such a message can never be clicked away. Because Show only displays at once while current.shown is null, every message queued after it waits for good. The game also uses the box for billing notices and for a Yes/No share question. Both run on mobile, where players expect the back key to dismiss a dialog.

The wanted behaviour is small and belongs to this class: the open box listens for Escape, Return and KeypadEnter. On a YesNo box, Escape gives DialogResult.No and Return gives DialogResult.Yes. On any other box both keys give DialogResult.OK. That matches OnClick, which already treats anything that is neither Yes nor No as OK. Unity maps the Android back key to KeyCode.Escape, so one check covers both platforms.

I put the polling in an Update method on the dialog itself. The box is hidden with SetActiveRecursively(false) whenever nothing is shown, and Unity does not run Update on an inactive object. So the keys only act while a message is on screen, and no extra flag is needed for that. I still return early when shown is null. It costs nothing and keeps Update safe if the object is ever activated by hand.

The closing steps must be the same for keys and clicks. That means the next message goes up first and the callback runs afterwards, so the callback sees the box in its new state. I move those lines out of OnClick into a private Answer(DialogResult) method. OnClick keeps its selection logic and calls Answer. Update calls Answer with the result mapped from the key. I do not copy the ShowNext and callback lines into Update, because the two copies could then drift apart in order.

I also considered faking a click on BtnNo or BtnOK from the key handler. That depends on UICamera.selectedObject, which the key handler does not control. It also does nothing for the case where all buttons are hidden. Mapping the key straight to a DialogResult is simpler and covers that case too.

One edge case is a key press that also brings the box up. Another script may react to Escape by calling GUIMessageDialog.Show. Depending on the order Unity runs scripts in, the freshly activated box might see the same GetKeyDown in the same frame and answer its own question at once. To rule that out, ShowNext records Time.frameCount in a new private field, shownFrame, whenever it puts a message up, and Update ignores keys in that frame. This costs one frame of delay and nothing else: GetKeyDown is true only in the frame the key goes down, so a held key cannot then answer the box.

The same guard covers key answers that chain. Answer, called from Update, runs ShowNext, which shows the next message and stamps shownFrame with the current frame. Update has already run for this frame, and in the next frame the same key is no longer "down". So a single Escape press answers exactly one message, even when several are queued. A callback that calls Show from inside Answer still lands behind the messages already waiting, as it does today, because Show always enqueues and displays at once only while shown is null.

Example with the current lines: Show is called with "Share?" and YesNo, then with "Next" and OK. "Share?" is up and the player presses the back key. Nothing happens, "Share?" stays, and "Next" waits. With the new lines, on the first frame after "Share?" went up, Escape calls Answer(DialogResult.No). "Next" goes up with BtnOK visible, then the first callback receives No. A later Return on "Next" gives its callback OK and hides the box, because the queue is empty.

A second example is a message with a buttons value other than OK or YesNo. Today it shows no button and blocks the queue forever. With the new lines, Escape or Return answers it with OK, which is the same result OnClick would give for any non-Yes/No selection. The queue moves on.

Besides the new method and field, a few comments become false and need rewording. The header comment says a click brings up the next message, and it should name the keys too. The class summary says a click on a button closes the box. The ShowNext remark about a buttons value with all three buttons hidden should now add that such a box can still be answered from the keyboard. Public names stay the same: Show, OnClick, textLabel, captionLabel, BtnOK, BtnYes and BtnNo. The scene setup that wires the buttons keeps working, and OnClick still gives the same results for clicks.

A test should pin down several things. Escape on a YesNo box yields No and Return yields Yes. Both keys yield OK on an OK box. A key in the frame the message appeared is ignored. The next queued message is already shown when the callback runs. One key press never answers two queued messages. The existing test that queues "Share?" and then "Next" can be extended with key presses instead of clicks, and should get the same answers in the same order.

@@ -1,8 +1,8 @@
 /*
  * Queues messages in a static queue and shows them one at a time on the dialog that woke last.
- * Show enqueues and, when nothing is up, displays the message at once. A click brings up the next
- * message before calling back, so a message shown from a callback goes behind those already
- * waiting.
+ * Show enqueues and, when nothing is up, displays the message at once. A click, or Escape or Return
+ * while the box is up, brings up the next message before calling back, so a message shown from a
+ * callback goes behind those already waiting.
  */
 using System.Collections.Generic;
 using SG.MessageBox;
@@ -11,7 +11,8 @@
 /// <summary>
 /// The message box of the scene: a text, a caption and an OK button or Yes and No buttons. A message
 /// shown while another is open waits its turn. A click on a button closes the box and tells the
-/// callback which button it was.
+/// callback which button it was. Escape (the back key on Android) and Return answer it as well:
+/// Escape gives No and Return gives Yes on a Yes/No box, and both give OK on any other box.
 /// </summary>
 public class GUIMessageDialog : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     public GameObject BtnNo;
 
     private Message shown;
+    /// <summary>
+    /// Frame in which the shown message went up; keys pressed in that frame do not answer it.
+    /// </summary>
+    private int shownFrame;
 
     void Awake()
     {
@@ -43,6 +48,26 @@
         // Messages queued before this dialog woke are dropped, and the box starts hidden.
         waiting.Clear();
         gameObject.SetActiveRecursively(false);
+    }
+
+    void Update()
+    {
+        // Update runs only while the box is active, that is while a message is shown. The frame that
+        // brought the message up is skipped so the key press that led to it does not answer it too.
+        if (shown == null || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        bool yesNo = shown.buttons == MessageBoxButtons.YesNo;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape, the back key on Android, declines a Yes/No question and confirms anything else.
+            Answer(yesNo ? DialogResult.No : DialogResult.OK);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Answer(yesNo ? DialogResult.Yes : DialogResult.OK);
+        }
     }
 
     public static void Show(MessageBoxCallback callback, string text)
@@ -76,9 +101,11 @@
         {
             return;
         }
+        shownFrame = Time.frameCount;
         textLabel.text = shown.text;
         captionLabel.text = shown.caption;
-        // A buttons value other than OK or YesNo leaves all three buttons hidden.
+        // A buttons value other than OK or YesNo leaves all three buttons hidden; such a message can
+        // still be answered from the keyboard, with OK.
         BtnOK.SetActiveRecursively(shown.buttons == MessageBoxButtons.OK);
         BtnYes.SetActiveRecursively(shown.buttons == MessageBoxButtons.YesNo);
         BtnNo.SetActiveRecursively(shown.buttons == MessageBoxButtons.YesNo);
@@ -96,6 +123,14 @@
         {
             result = DialogResult.No;
         }
+        Answer(result);
+    }
+
+    /// <summary>
+    /// Closes the shown message with the given result, for a click and for a key alike.
+    /// </summary>
+    private void Answer(DialogResult result)
+    {
         Message closed = shown;
         // The next message goes up before the callback runs, so the callback sees the box in its
         // new state.
